The avatar popup only lines up with the account the first time it is created. Pick an avatar, close without updating, reopen, and the abandoned pick is still checked and pending. The account's avatar can also be scrolled out of sight, and a stored avatar ID with no picture breaks the popup's setup.

Every opening should start from the account's current avatar: checked, pending, and scrolled into view as near the middle as the list allows. An ID without a picture should open with nothing checked, at the top. The update button should be usable only when the pick differs from the account's avatar.

The heart of the problem is when the popup reads the account. The end of InitData looks up avatars at the account's AvatarID, switches on that button's Imgcheck and copies the ID into avatarTempID. InitData belongs to the setup that starts from Awake, and Unity calls Awake once in a component's life. OnClickClose, on the other hand, only deactivates the game object, so the component survives a close with whatever state it had.

Take seven sprites and an account whose AvatarID is 2. On the first opening, button 2 is checked and avatarTempID is 2. The player clicks button 5, so OnClickAvatar moves the check and sets avatarTempID to 5, and then the popup is closed. When the object is activated again, Awake does not run, so 5 is still checked and still pending although the account holds 2. The popup now misstates which avatar the player has, and one press on the update button probably sends a choice that was abandoned.

The second weakness is in the same lines. The stored ID is used directly as an index, and the comment there says it must be below the number of loaded sprites. With seven sprites and an AvatarID of 9, avatars[9] throws ArgumentOutOfRangeException, avatarTempID is never assigned from the account, and setup ends with an exception. A picture set that shrinks would be enough to cause that. A missing picture is a reason to show no check mark, not a reason to fail, because the player can repair the situation by picking a valid avatar.

The third weakness is about what the player sees. InitData gives the content 145 units of height per row of three, so thirty sprites make ten rows and 1450 units. Nothing in that setup moves the scroll position, so an account with avatar 20, in the seventh row, may well open on a list where no check mark can be seen. A popup that is meant to begin from the current avatar should show it.

OnEnable is the right moment for all of this. Unity calls it after Awake on the first activation and again on every later one, and since OnClickClose uses SetActive(false), any reopening has to activate the object again. Awake keeps the work that is needed once, which is finding elements, adding listeners and building buttons, and OnEnable reads the account. The other option is resetting the pick in OnClickClose, but that misses the popup being hidden in some other way, for example through its parent, and it misses an AvatarID that changes while the popup is closed.

I also do not want to ask callers for a separate open call. InfoProfileControler obtains this component through Panel<ChangeAvatarControler>("ChangeAvatar") and keeps it in a field. That goes on working unchanged, since the class name and its base stay as they are and the refresh follows from activation alone.

Selection becomes one operation on an ID. At present avatarSelected and avatarTempID both describe the pick, and OnClickAvatar has to keep them in step while it walks the list. Its loop also has an odd fallback: when no button matches, i stays 0, the first avatar is selected and the old check mark is not cleared. With SelectAvatar, the pick is just avatarTempID, and the method sets every entry of avatarSelectedImages to active only where its index equals the ID. That leaves at most one check mark whatever was shown before, and none for an ID outside the list. The avatarSelected field then has no purpose and goes away.

This relies on avatarSelectedImages having the same order and length as avatars. The two lists are declared together and are probably filled together when a button is created, which I should confirm. OnClickAvatar keeps its Button parameter, so the listeners added in InitData stay as they are, and IndexOf turns the button into its ID. Every listener is attached to a button that comes from the same grid, so a miss is not an expected case.

The update button follows from the same method. Once the pick is known, its interactable flag is true only if avatarTempID differs from the account's AvatarID. With the account on 2, opening the popup disables it, picking 5 enables it, and going back to 2 disables it again. A caller-visible consequence is that the button no longer works as a way of confirming an unchanged avatar; the close button covers that. An account with the ID 9 and seven sprites opens with no check mark and a disabled button, and any click on a picture enables it.

For scrolling I use the ScrollRect's verticalNormalizedPosition, where 1 is the top and 0 the bottom, because it does not depend on the content's pivot or anchors the way a direct anchoredPosition would. I aim the centre of the avatar's row at the centre of the viewport and clamp the result, so rows near either end simply rest against that end. If the content is no taller than the viewport there is nothing to scroll and the method stops there.

With thirty sprites and a viewport 435 high, 1015 units are hidden. Avatar 20 is in row index 6, whose centre is at 942.5; subtracting half the viewport gives 725, which is about 0.714 of the hidden part, so the position becomes about 0.286. Avatar 1 gives an offset of -145, which clamps to 0 and yields 1, the top. Avatar 28 gives 1160, which clamps to the full range and yields 0, the bottom. An ID with no button is treated as row 0 and therefore lands at the top too.

Timing needs some care. The viewport's size may be driven by layout, and in OnEnable of the first activation that pass may not have happened yet. I therefore run the scroll as a coroutine that waits one frame before it measures. The cost is a single frame at the previous position, which I prefer to a wrong target on first opening. Deactivating the object stops its coroutines, so closing the popup at once leaves nothing running. I also stop any remaining scroll movement so that it cannot carry the list away from the row.

Both the content height and the scroll target now depend on three avatars per row and 145 units per row, so those numbers get names and InitData uses them as well. The results there do not change: seven sprites still give three rows and 435 units. One assumption has to be checked in the prefab, namely that the ScrollRect sits on the ScrollView object in the path used for the content; that is the usual arrangement, but the lookup depends on it.

A play mode test should pin down the reopening first: account on 2, pick 5, deactivate, activate, then expect only image 2 active and the update button disabled. It should also activate the popup after AvatarID has changed to another value, and open it with an ID equal to the sprite count and with a negative one, expecting no exception and no check mark. For scrolling, an avatar in the first row, one in the middle and one in the last row, each examined after the frame of delay, cover both clamps and the centred case.

@@ -4,9 +4,12 @@
  * the server. Awake finds the elements, then adds listeners, then loads data, because InitData
  * needs the template button and content found first. A button's index in the avatars list serves
  * as the avatar ID. When the server calls back, the account's AvatarID is set and the popup is
- * hidden.
+ * hidden. Awake runs only once, so OnEnable puts the popup back on the account's current avatar
+ * each time it opens: it checks that avatar, drops a pick that was never sent and scrolls the
+ * avatar's row into view.
  */
 using Lean;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,16 @@
 {
     public class ChangeAvatarControler : MonoBehaviour
     {
+        private const int AvatarsPerRow = 3;
+
+        /// <summary>
+        /// Height that one row of avatars takes up in the content.
+        /// </summary>
+        private const int AvatarRowHeight = 145;
+
         private RectTransform Content;
+
+        private ScrollRect scrollAvatar;
 
         private Button btnAvatar;
 
@@ -29,17 +41,22 @@
 
         private List<GameObject> avatarSelectedImages;
 
-        private Button avatarSelected;
-
         /// <summary>
-        /// Avatar ID picked in the popup but not yet sent. It starts as the account's current
-        /// AvatarID.
+        /// Avatar ID picked in the popup but not yet sent. Each time the popup opens it starts as
+        /// the account's current AvatarID, even when no button has that index.
         /// </summary>
         private int avatarTempID;
         
         private void Awake()
         {
             InitComponent();
+        }
+
+        private void OnEnable()
+        {
+            int avatarID = GameManager.Instance.AccountInfo.AvatarID;
+            SelectAvatar(avatarID);
+            StartCoroutine(ScrollToAvatar(avatarID));
         }
 
         private void InitComponent()
@@ -52,6 +69,7 @@
         private void InitElement()
         {
             Content = this.transform.Find("Content/Popup/ScrollView/Viewport/Content").GetComponent<RectTransform>();
+            scrollAvatar = this.transform.Find("Content/Popup/ScrollView").GetComponent<ScrollRect>();
             btnAvatar = Content.transform.Find("Button").GetComponent<Button>();
             btnClose = this.transform.Find("Content/Popup/Window/btn_close").GetComponent<Button>();
             btnUpdateAvatar = this.transform.Find("Content/Popup/btn_updateAvatar").GetComponent<Button>();
@@ -79,13 +97,13 @@
             lsprAvatar = ResourcesManager.Instance.LoadAllAvatar();
             // Three avatars per row, rounded up: 7 sprites give 7 / 3 = 2 with remainder 1, so 3
             // rows and a content height of 145 * 3 = 435.
-            int RowNumber = lsprAvatar.Count / 3;
-            if (lsprAvatar.Count % 3 > 0)
+            int RowNumber = lsprAvatar.Count / AvatarsPerRow;
+            if (lsprAvatar.Count % AvatarsPerRow > 0)
             {
                 RowNumber++;
             }
 
-            Content.sizeDelta = new Vector2(Content.sizeDelta.x, 145 * RowNumber);
+            Content.sizeDelta = new Vector2(Content.sizeDelta.x, AvatarRowHeight * RowNumber);
 
             for (int i = 0; i < lsprAvatar.Count; i++)
             {
@@ -97,29 +115,48 @@
                 });
             }
             
-            // The stored AvatarID is used directly as an index into avatars, so it must be below
-            // the number of loaded sprites.
-            avatarSelected = avatars[GameManager.Instance.AccountInfo.AvatarID];
-            avatarSelected.transform.Find("Imgcheck").gameObject.SetActive(true);
-            avatarTempID = GameManager.Instance.AccountInfo.AvatarID;
+            // No avatar is checked here: OnEnable follows Awake and selects the account's avatar.
         }
 
         private void OnClickAvatar(Button button)
         {
-            int i = 0;
-            // Finds the clicked button's index. If none matches, i stays 0, the first avatar gets
-            // selected and the old check mark is not turned off.
-            for (int j = 0; j < avatars.Count; j++)
+            SelectAvatar(avatars.IndexOf(button));
+        }
+
+        /// <summary>
+        /// Makes the given avatar ID the pick and shows only its check image. An ID without a
+        /// button leaves every check image off.
+        /// </summary>
+        private void SelectAvatar(int avatarID)
+        {
+            for (int i = 0; i < avatarSelectedImages.Count; i++)
             {
-                if (avatars[j] == button)
-                {
-                    avatarSelected.transform.Find("Imgcheck").gameObject.SetActive(false);
-                    i = j;
-                }
+                avatarSelectedImages[i].SetActive(i == avatarID);
             }
-            avatarTempID = i;
-            avatarSelected = avatars[i];
-            avatarSelected.transform.Find("Imgcheck").gameObject.SetActive(true);
+            avatarTempID = avatarID;
+            // There is nothing to update while the pick is the avatar the account already has.
+            btnUpdateAvatar.interactable = avatarTempID != GameManager.Instance.AccountInfo.AvatarID;
+        }
+
+        /// <summary>
+        /// Scrolls the avatar's row as close to the middle of the viewport as the content allows.
+        /// An ID without a button scrolls to the top.
+        /// </summary>
+        private IEnumerator ScrollToAvatar(int avatarID)
+        {
+            // Waits one frame, because layout may not have sized the viewport yet.
+            yield return null;
+            float viewHeight = ((RectTransform)Content.parent).rect.height;
+            float hiddenHeight = Content.rect.height - viewHeight;
+            if (hiddenHeight <= 0)
+            {
+                yield break;
+            }
+            int row = avatarID >= 0 && avatarID < avatars.Count ? avatarID / AvatarsPerRow : 0;
+            float offset = (row + 0.5f) * AvatarRowHeight - viewHeight / 2;
+            scrollAvatar.StopMovement();
+            // 1 is the top of the content and 0 the bottom.
+            scrollAvatar.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
         }
 
         void OnClickClose()
